An incident folder's list takes incidents only one at a time. Code that has a selection of them must loop itself, and there is no typed way to take entries out. The list also does not itself keep out entries of another type; such an entry reads back as null, which hides the mistake.

Let callers add or remove a whole group in one call and learn how many entries changed. Entries already present are not added again, and absent ones are passed over on removal. Anything that is not an incident entry should be refused with an ArgumentException before a group changes the list.

The public surface here for changing a folder's contents is a single Add that takes one IncidentFolderIncident and hands it to AddItem. Reading goes through an indexer that applies "as" to whatever List returns. That is enough for adding one incident, but not for the common job of a folder: putting a selection of incidents in, or taking a selection out.

The second weakness sits in the indexer, and its own comment admits it: an entry of another type comes back as null. Add is typed, but the collection is also reachable as an IList, and nothing in this class checks what arrives that way. The error then surfaces wherever someone dereferences the null, far from the place that inserted the wrong object. Group operations make this matter more, because a selection usually arrives in an untyped container.

So I treat both as one piece of work. The list gets a group add and a group remove, both accepting an ICollection, and a rule that only IncidentFolderIncident entries may enter. ICollection suits this code better than a typed array, because it covers an ArrayList, an array and another collection of this same kind without conversion by the caller. It needs the System.Collections import.

For the rule I override OnValidate, which CollectionBase calls for values passing through its IList members. The override calls the base version first, so null still gives the ArgumentNullException that CollectionBase raises, and then throws ArgumentException for any other type. A check inside Add would be pointless, since its parameter is already typed; the gap is the untyped route, and that hook covers it. It also serves the group methods, so there is one definition of an acceptable entry.

With that in place the indexer can use a plain cast. Keeping "as" would preserve the silent null for a state that is no longer supposed to exist. If some inherited code wrote to the inner storage directly and bypassed validation, the cast would fail loudly at the read, which I prefer to a null. The entries that come from a fetch or from an ID are probably all of the right type already, so I expect no ordinary read to change.

Both group methods first ask a private helper for a checked copy. It runs OnValidate on every element, then copies the group into an IncidentFolderIncident array. Doing all the checks before the first change means a bad third element cannot leave the first two already added. It does not make the operation a transaction: if AddItem itself throws halfway, the entries added before that point remain. I accept that, because undoing additions would mean removing entries, and removal may well carry its own meaning in the base class.

The copy has another purpose. A caller may pass the collection to its own remove method in order to empty it. Enumerating the live list while removing from it would invalidate the enumerator; working from the array avoids this. Passing the collection to its own add method is harmless too, because every entry is already held and so is skipped.

Take a list holding A and B, and an ArrayList of B, C and C. Today the caller loops and calls Add three times, so AddItem is asked to take B again and C twice; whether it objects is up to the base class. With the group add, B is skipped, C goes in once, the second C is skipped, and the result is 1, assuming AddItem accepts C. Removing a group of B and D from a list of A and B takes out B, passes over D and returns 1. Passing over D matters, because List.Remove throws for a value it does not find.

As a second example, take an ArrayList of A and the string "x", given to an empty list. Through the IList route today, this class does nothing to stop "x", and if it is stored the indexer returns null for it. With the new rule the group add throws ArgumentException while checking, and the list still has no entries. Adding "x" directly through IList throws the same exception.

The returned number is the difference in Count rather than a counter incremented in the loop. If AddItem quietly declines an entry, a counter would claim an addition that never happened. Presence is decided by List.Contains, which relies on Equals, so two separate entry objects for the same incident count as one only if the entry type compares that way. I leave that to the entry type instead of inventing an identity rule here.

I give the group methods names that mention incidents rather than calling them Remove or AddRange. The base class may already have members with such names, and C# prefers an applicable method on the derived class, so an overload could quietly redirect existing calls. The existing Add stays as it is, and IncidentFolder keeps obtaining its collection through the same two factory methods, one for an empty list and one for a fetched list. Removal goes through List.Remove so that the inherited removal hooks still run; those probably mark a child for deletion, so adding a removed entry back should be checked separately.

Tests should pin down the counts for groups with repeats, with entries already held and with entries not held. They should also check that a group with a null or a foreign object leaves the list untouched and raises ArgumentNullException or ArgumentException respectively, that an insert through IList is refused in the same way, and that handing the list to its own remove method empties it. A folder fetched from the database is worth one test as well, to confirm that its entries pass the rule and read back through the indexer.

@@ -2,9 +2,11 @@
  * Child list of the related objects in an incident folder, either created empty or filled by the
  * base Fetch given the owning folder. That fetch uses the stored procedure named here and builds
  * one IncidentFolderIncident per row. CreateNewRelatedObject supplies the entry type when the base
- * class adds an object by ID.
+ * class adds an object by ID. Only IncidentFolderIncident entries are let into the list. Entries
+ * can also be added and removed in groups; a group is checked as a whole before the list changes.
  */
 using System;
+using System.Collections;
 
 using GotDotNet.ApplicationBlocks.Data;
 using CSLA;
@@ -34,8 +36,8 @@
 
         public IncidentFolderIncident this[int index]
         {
-            // An entry of another type comes back as null.
-            get { return List[index] as IncidentFolderIncident; }
+            // OnValidate keeps entries of another type out, so the cast holds.
+            get { return (IncidentFolderIncident)List[index]; }
         }
 
         #endregion
@@ -47,7 +49,51 @@
             AddItem(item);
         }
 
+        // Adds the entries that are not in the list yet and returns how many went in.
+        public int AddIncidents(ICollection incidents)
+        {
+            int countBefore = Count;
+            foreach (IncidentFolderIncident item in GetCheckedCopy(incidents))
+            {
+                // This also passes over an entry that is in the group twice.
+                if (!List.Contains(item))
+                {
+                    Add(item);
+                }
+            }
+            return Count - countBefore;
+        }
+
+        // Removes the entries that are in the list and returns how many went out.
+        public int RemoveIncidents(ICollection incidents)
+        {
+            int countBefore = Count;
+            foreach (IncidentFolderIncident item in GetCheckedCopy(incidents))
+            {
+                // List.Remove throws for an entry that is not in the list.
+                if (List.Contains(item))
+                {
+                    List.Remove(item);
+                }
+            }
+            return countBefore - Count;
+        }
+
         #endregion
+
+        #endregion
+
+        #region Protected
+
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null.
+            base.OnValidate(value);
+            if (!(value is IncidentFolderIncident))
+            {
+                throw new ArgumentException("Only IncidentFolderIncident entries can be in this list.", "value");
+            }
+        }
 
         #endregion
 
@@ -71,6 +117,22 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        private IncidentFolderIncident[] GetCheckedCopy(ICollection incidents)
+        {
+            foreach (object incident in incidents)
+            {
+                OnValidate(incident);
+            }
+            // The copy lets a caller pass this list itself as the group.
+            IncidentFolderIncident[] items = new IncidentFolderIncident[incidents.Count];
+            incidents.CopyTo(items, 0);
+            return items;
+        }
 
         #endregion
 
